The overlap test between polygon shapes can give an answer without any sign that it rests on unusable input. A polygon with no projection on an axis is treated as lying at 0, a NaN projection never separates the polygons, and any shape that is not a polygon simply yields no intersection. Debug builds should say when one of these happens and on which axis where one applies. Results must stay the same, and release builds should pay nothing.

The separating-axis check compares `pMax ?? 0` with `oMin ?? 0` and `oMax ?? 0` with `pMin ?? 0`. Two kinds of bad input pass through it silently. A null bound, which means the polygon gave no points to project, becomes 0. A NaN bound, most likely from a NaN coordinate, makes both comparisons false, because each of them involves a bound from either polygon. Further down, the else branch returns false for every `other` that is not a `_PolygonShape`, and for null as well. In all three cases a wrong hit or a missed overlap looks just like a genuine answer.

Some values make this concrete. If `pMin` and `pMax` are null and the other range is 3 to 5, then 0 < 3 holds and the method returns false. With a range of -1 to 4 neither comparison holds, so the axis does not separate anything. If `pMin` and `pMax` are NaN and the other range is 100 to 120, neither comparison holds either, however far apart the shapes really are. With the new lines each of these gives the same result, but a debug build also writes that this polygon has no points and counts as 0, or that it has a NaN projection, together with the axis. A null `other` still returns false, and the message says null.

I report the bounds right before they are compared instead of scanning the vertices up front. That is where the fallback and the NaN actually affect the answer, and the axis components are at hand. Throwing, or returning false for such input, would change what callers get, and that is a separate decision. I also leave ordinary separation unreported: it is the normal outcome, and messages about it would bury the useful ones.

Overlap queries can run often; the rectangle shape, for one, builds polygons from its corners and probably goes through this test. So the helper carries `Conditional("DEBUG")` and the unsupported-shape message goes through `Debug.WriteLine`. Without the DEBUG symbol the compiler drops those calls along with the evaluation of their arguments, including the string building and `GetType()`. The price is that a bad polygon can produce one message per axis tried in a debug build. I accept that, since each message names the axis it concerns. The check covers axes that are actually reached, so an earlier separating axis ends the query before later ones are reported.

A test should attach a trace listener in a debug build and pin three things: an empty polygon against a non-empty one writes the no-points message, a polygon whose first vertex has a NaN x writes the NaN message, and a non-polygon or null argument writes the not-computed message. Each test should also assert the returned boolean, so that the diagnostics are shown to leave it alone. Two ordinary polygons, overlapping or apart, should write nothing.

@@ -121,6 +121,11 @@
                             }
                         }
 
+                        // A missing bound counts as 0 below and a NaN bound fails both comparisons, so
+                        // either one makes the answer unreliable.
+                        _reportProjection("this", vectorx, vectory, pMin, pMax);
+                        _reportProjection("other", vectorx, vectory, oMin, oMax);
+
                         //If there is no intersection return false
                         if ((pMax ?? 0) < (oMin ?? 0) || (oMax ?? 0) < (pMin ?? 0))
                         {
@@ -135,7 +140,30 @@
             {
                 // Overlap is only computed between two polygons. Any other shape type reports no
                 // intersection.
+                System.Diagnostics.Debug.WriteLine("_PolygonShape._intersectsWith: overlap with "
+                    + (other == null ? "null" : other.GetType().Name)
+                    + " is not computed, no intersection is reported.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message when the projection of a polygon on an axis is missing or NaN.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void _reportProjection(string polygon, double vectorx, double vectory, double? min, double? max)
+        {
+            string axis = "(" + vectorx + ", " + vectory + ")";
+            if (min == null || max == null)
+            {
+                System.Diagnostics.Debug.WriteLine("_PolygonShape._intersectsWith: " + polygon
+                    + " polygon has no points and counts as 0 on axis " + axis + ".");
+            }
+            else if (double.IsNaN(min.Value) || double.IsNaN(max.Value))
+            {
+                System.Diagnostics.Debug.WriteLine("_PolygonShape._intersectsWith: " + polygon
+                    + " polygon has a NaN projection and cannot be separated on axis " + axis + ".");
             }
         }
 
